When the token exchange after a login is refused, the user only sees a generic authentication failure, even though the service says why, for example that the code has expired. Replies that are not JSON, such as a proxy's page, surface as a parser or null reference exception. A refused user information request either does the same or leaves a token without user name and locale. Each of these should end as a login error that keeps the generic text and adds the reason given, or the HTTP status if there is none, naming production, sandbox or user information. Successful logins must stay unchanged.

Authenticate posts the code to one token endpoint, parses the reply and looks for an error member. If there is one, it flips to the other endpoint and posts the same body again. If that reply has an error too, the method returns CreateConnectionLoginError with nothing but Resources.AuthenticationFailure. Both replies have been received by that moment, both usually carry a reason, and both are thrown away.

That loss matters because the generic text points nowhere. The present comment says that we are pretty sure the client secret or the client id is wrong at this point, but an expired code or a redirect address that does not match also arrives as an error member. An administrator and an impatient user need different advice, and only the service's own words tell the two apart.

The second weakness is what happens when the reply is not a JSON object. JObject.Parse throws JsonReaderException, the catch block writes a debug line, and the method carries on to deserialize the very same text. For a page starting with an angle bracket that throws JsonReaderException again, this time out of the method. For an empty body DeserializeObject returns null, and reading AccessToken from it is a NullReferenceException. The catch postpones the failure and makes it harder to read.

The third is the user information step. The comment in MakePostRequest tells callers to check for an error field because the body of an HTTP error comes back like a success, yet the user information reply is deserialized with no such check. A JSON error body gives an object whose UserLocale, PreferredUsername and FullName are probably all null, and those go into the stored token. A plain text refusal throws instead.

All three have one cause: MakePostRequest returns a bare string, so the HTTP status is lost and every caller has to work out for itself whether the text is usable. I therefore let it return a small private type, EndpointReply, holding the status code and the body, with the body parsed once. It answers whether there is an error member, whether the reply can be used, and how to describe a failure. Authenticate then only has to decide what to do.

I could keep the string and add a helper that pulls the error text out of it. That covers the refused token but leaves nothing to say about an empty or HTML body, because the status is the only useful fact there and it is already gone. I could also have MakePostRequest throw on every HTTP error. That would break the fallback between production and sandbox, which relies on reading the error body, and would change GetUserInfo, which hands the body back today.

GetUserInfo is public and its summary says it exists to support test cases, so its signature and result stay. It now returns the Body of the reply that a private RequestUserInfo obtains, and Authenticate uses the private method so that it can see the status as well. The request body and the two user information addresses are the same as before.

The retry rule deserves care. Today only an error member triggers the second endpoint, and I keep exactly that, including the odd case of an error member whose value is JSON null, which the present comparison also counts as an error. A reply that is not JSON is not retried: it says nothing about whether the user picked the wrong environment, and today it does not lead to a second request either. The flag is still flipped before the second post, so user information goes to the endpoint that produced the token.

When both endpoints refuse, I report both, the one the user chose first. The second answer alone would often mislead, since the other environment probably does not know the code at all. Take a production login where the first reply is an object with error invalid_grant and error_description expired authorization code, and the second has only error invalid_client. Today the message is just the AuthenticationFailure text. With the new lines it is that text, a blank line, Details:, then "Production: invalid_grant: expired authorization code" and on the next line "Sandbox: invalid_client".

As a second example, suppose the token endpoint answers with status 503 and an HTML page. Today the method logs that it could not deserialize and then throws JsonReaderException. Afterwards there is no second request, and the result is a login error whose details read "Production: HTTP status 503, the reply is not a JSON object". An empty body with status 200 gives the same sentence with 200 in place of the null reference. I deliberately keep the body itself out of the message, because a page of markup helps nobody in a dialog.

The layout with Details: already exists in the branch that handles a redirect without a code, so I move those two formats into FormatLoginError and use it in both places. The redirect messages must come out identical: error, blank line, Details: and description when there is a description, otherwise a newline followed by the error. The test there is for null and not for empty, and I leave it so, because an empty description shows the heading today.

For user information I treat an unusable reply as a failed login. The plain text case already fails today, only by exception, and a token saved without a user name looks fine until something needs that name. The detail line starts with "User information", so it is clear that the token was granted and the step after it was refused. tokenResult is set to null at the top of the method, so every early return leaves it null without repeating the assignment. Connection failures without an HTTP answer are still rethrown by MakePostRequest, and I do not turn those into login errors here.

Callers keep their signatures. The web handler takes the error from AuthenticateOnWebPlayer and the connection dialog takes it from AuthenticateOnClient, so both receive the longer message without changing. What they notice is the extra text after the generic sentence, and an error object where an exception or a token without user name and locale came out before. Any code that compares the whole message with the resource string would stop matching; that still has to be checked, though it is unlikely for a localized text.

Tests should pin down the order of the two detail lines for a production and for a sandbox login, a success on the second endpoint that reports nothing, and an unreadable first reply that causes a single request. They should also cover an error member without a description, an empty body, and a refused user information reply that yields an error and a null token. A plain successful login should serialize the same token as today, because the token is still deserialized from the untouched body.

@@ -39,6 +39,13 @@
         private const string UserInfoSandboxUrl = "https://test.salesforce.com/services/oauth2/userinfo";
 
         /// <summary>
+        /// Names used in the details of a login error to tell which request was refused.
+        /// </summary>
+        private const string ProductionSource = "Production";
+        private const string SandboxSource = "Sandbox";
+        private const string UserInfoSource = "User information";
+
+        /// <summary>
         /// Logger for Connect framework
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SalesforceAuthentication));
@@ -113,9 +120,8 @@
         /// </summary>
         public static string GetUserInfo(string accessToken, bool useSandbox)
         {
-            // The access token goes in the form body of a POST rather than in the URL.
-            var requestData = Localization.FormatInvariant("access_token={0}", accessToken);
-            return MakePostRequest(useSandbox ? UserInfoSandboxUrl : UserInfoUrl, requestData);
+            // The body is returned whatever the HTTP status is, so it can also hold an error.
+            return RequestUserInfo(accessToken, useSandbox).Body;
         }
 
         /// <summary>
@@ -196,19 +202,7 @@
             if (code == null)
             {
                 tokenResult = null;
-                string errorMessage;
-                if (errorDescription != null)
-                {
-                    // With a description the message reads error, blank line, "Details:",
-                    // description. Without one it is a newline followed by the error.
-                    errorMessage = Localization.FormatInvariant("{1}{0}{0}Details:{0}{2}", Environment.NewLine, error, errorDescription);
-                }
-                else
-                {
-                    errorMessage = Localization.FormatInvariant("{0}{1}", Environment.NewLine, error);
-                }
-
-                return DataAdapterMethodError.CreateConnectionLoginError(errorMessage);
+                return DataAdapterMethodError.CreateConnectionLoginError(FormatLoginError(error, errorDescription));
             }
 
             // The port must equal the one in the authentication URL; the token endpoint compares
@@ -277,8 +271,8 @@
         /// </summary>
         /// <param name="url">The URL to which the request should be made.</param>
         /// <param name="body">The body.</param>
-        /// <returns>The return value.</returns>
-        private static String MakePostRequest(String url, String body)
+        /// <returns>The reply of the server, also when the server answered with an HTTP error status.</returns>
+        private static EndpointReply MakePostRequest(String url, String body)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -304,23 +298,24 @@
                     Robustness.Validate(stream != null, "Empty response stream.");
                     using (var streamReader = new StreamReader(stream))
                     {
-                        return streamReader.ReadToEnd().Trim();
+                        return new EndpointReply(httpWebResponse.StatusCode, streamReader.ReadToEnd().Trim());
                     }
                 }
             }
             catch (WebException webException)
             {
-                // On an HTTP error status the response body is returned as if it were a success,
-                // so callers must check the JSON for an "error" field. Other failures are
+                // An HTTP error status is not thrown but returned together with the body, so
+                // callers must check IsUsable before they read the body. Other failures are
                 // rethrown.
                 if (webException.Status == WebExceptionStatus.ProtocolError)
                 {
-                    var salesforceResponse = webException.Response.GetResponseStream();
+                    var errorResponse = (HttpWebResponse)webException.Response;
+                    var salesforceResponse = errorResponse.GetResponseStream();
                     if (salesforceResponse != null)
                     {
                         using (var streamReader = new StreamReader(salesforceResponse))
                         {
-                            return streamReader.ReadToEnd().Trim();
+                            return new EndpointReply(errorResponse.StatusCode, streamReader.ReadToEnd().Trim());
                         }
                     }
                 }
@@ -370,6 +365,37 @@
             return builderAuthorization.ToString();
         }
 
+        /// <summary>
+        /// Requests the user information that belongs to an access token.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="useSandbox">Indicates whether the sandbox endpoint should be used.</param>
+        /// <returns>The reply of the user information endpoint.</returns>
+        private static EndpointReply RequestUserInfo(string accessToken, bool useSandbox)
+        {
+            // The access token goes in the form body of a POST rather than in the URL.
+            var requestData = Localization.FormatInvariant("access_token={0}", accessToken);
+            return MakePostRequest(useSandbox ? UserInfoSandboxUrl : UserInfoUrl, requestData);
+        }
+
+        /// <summary>
+        /// Formats the message of a login error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="errorDescription">The details of the error, or null if there are none.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string FormatLoginError(string error, string errorDescription)
+        {
+            // With a description the message reads error, blank line, "Details:",
+            // description. Without one it is a newline followed by the error.
+            if (errorDescription != null)
+            {
+                return Localization.FormatInvariant("{1}{0}{0}Details:{0}{2}", Environment.NewLine, error, errorDescription);
+            }
+
+            return Localization.FormatInvariant("{0}{1}", Environment.NewLine, error);
+        }
+
         private static string CreateState()
         {
             // 32 random bytes give a 64-character uppercase hex state once the dashes from
@@ -414,53 +440,27 @@
         {
             tokenResult = null;
             // Make a request for an authorization token
-            var urlTokenRequest = makeRequestToSandbox ? TokenUrlSandbox : TokenUrl;
-            var serializedToken = MakePostRequest(urlTokenRequest, authorizationUrl);
-
-            if (serializedToken == null)
-            {
-                Logger.Debug("Serialized token is null.");
-                tokenResult = null;
-                return DataAdapterMethodError.CreateConnectionLoginError(Resources.AuthenticationFailure);
-            }
-
-            try
-            {
-                // Try to check if the token contains an error.
-                // It should only do it if the deserialization fails but for some reason it often fail
-                // even though the deserialization succeeds.
-                Logger.Debug("Checking if serialized token contains errors.");
-                // If one endpoint reports an error, the other one (production or sandbox) is tried
-                // once with the same body. The flag is flipped so that the user info request later
-                // goes to the endpoint that worked.
-                if (JObject.Parse(serializedToken)["error"] != null)
-                {
-                    // Failed to access token, trying the alternative production/sandbox OAuth endpoint. 
-                    makeRequestToSandbox = !makeRequestToSandbox;
-                    urlTokenRequest = makeRequestToSandbox ? TokenUrlSandbox : TokenUrl;
-
-                    serializedToken = MakePostRequest(urlTokenRequest, authorizationUrl);
-
-                    if (serializedToken == null)
-                    {
-                        Logger.Debug("Serialized token is null.");
-                        tokenResult = null;
-                        return DataAdapterMethodError.CreateConnectionLoginError(Resources.AuthenticationFailure);
-                    }
-
-                    if (JObject.Parse(serializedToken)["error"] != null)
-                    {
-                        // Neither endpoint (production/sandbox) worked. At this point we are pretty sure
-                        // that the client secret or the client id is incorrect.
-                        tokenResult = null;
-                        return DataAdapterMethodError.CreateConnectionLoginError(Resources.AuthenticationFailure);
-                    }
-                }
-            }
-            catch (JsonReaderException)
-            {
-                // Could not deserialize string. This should not happen if authentication is successful and we get a plain string back
-                Logger.Debug("Checking for errors in serialized JSON token. Could not deserialize.");
+            var tokenReply = MakePostRequest(makeRequestToSandbox ? TokenUrlSandbox : TokenUrl, authorizationUrl);
+            var failures = new List<string>();
+
+            // If one endpoint reports an error, the other one (production or sandbox) is tried
+            // once with the same body. The flag is flipped so that the user info request later
+            // goes to the endpoint that worked. A reply that is not JSON says nothing about the
+            // choice of endpoint, so it does not lead to a second request.
+            if (tokenReply.HasError)
+            {
+                failures.Add(tokenReply.DescribeFailure(makeRequestToSandbox ? SandboxSource : ProductionSource));
+                makeRequestToSandbox = !makeRequestToSandbox;
+                tokenReply = MakePostRequest(makeRequestToSandbox ? TokenUrlSandbox : TokenUrl, authorizationUrl);
+            }
+
+            if (!tokenReply.IsUsable)
+            {
+                // The endpoint the user chose comes first in the details. Its reason is usually the
+                // relevant one, as the other endpoint may not know the code at all.
+                failures.Add(tokenReply.DescribeFailure(makeRequestToSandbox ? SandboxSource : ProductionSource));
+                var details = string.Join(Environment.NewLine, failures);
+                return DataAdapterMethodError.CreateConnectionLoginError(FormatLoginError(Resources.AuthenticationFailure, details));
             }
 
             // Once the token exchange has answered, the local listener is no longer needed and is
@@ -471,10 +471,18 @@
             }
 
             // We detected that the login was successful and we store the result in our connect dialog resource. Also get user information.
-            var deserializedToken = JsonConvert.DeserializeObject<SalesforceToken>(serializedToken);
+            var deserializedToken = JsonConvert.DeserializeObject<SalesforceToken>(tokenReply.Body);
             // The user info request uses the endpoint that produced the token, which may not be
             // the one originally chosen.
-            var userInfo = JsonConvert.DeserializeObject<SalesforceUserInfo>(GetUserInfo(deserializedToken.AccessToken, makeRequestToSandbox));
+            var userInfoReply = RequestUserInfo(deserializedToken.AccessToken, makeRequestToSandbox);
+            if (!userInfoReply.IsUsable)
+            {
+                // Without this check a token lacking the username and locale would be stored.
+                var details = userInfoReply.DescribeFailure(UserInfoSource);
+                return DataAdapterMethodError.CreateConnectionLoginError(FormatLoginError(Resources.AuthenticationFailure, details));
+            }
+
+            var userInfo = JsonConvert.DeserializeObject<SalesforceUserInfo>(userInfoReply.Body);
 
             deserializedToken.UserLocale = userInfo.UserLocale;
             deserializedToken.PreferredUsername = userInfo.PreferredUsername;
@@ -526,5 +534,89 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The answer of an OAuth endpoint: the HTTP status, the body and what the body says about
+        /// a failure.
+        /// </summary>
+        private sealed class EndpointReply
+        {
+            /// <summary>
+            /// The parsed body, or null if the body is not a JSON object.
+            /// </summary>
+            private readonly JObject json;
+            private readonly int statusCode;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EndpointReply"/> class.
+            /// </summary>
+            /// <param name="statusCode">The HTTP status of the response.</param>
+            /// <param name="body">The body of the response.</param>
+            public EndpointReply(HttpStatusCode statusCode, string body)
+            {
+                this.statusCode = (int)statusCode;
+                this.Body = body;
+
+                try
+                {
+                    this.json = JObject.Parse(body);
+                }
+                catch (JsonReaderException)
+                {
+                    // An empty body, plain text or a page from a proxy ends up here.
+                    Logger.DebugFormat("The reply with HTTP status {0} is not a JSON object.", this.statusCode);
+                }
+            }
+
+            /// <summary>
+            /// Gets the body exactly as it was passed in.
+            /// </summary>
+            public string Body { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the endpoint reported an error in the JSON body.
+            /// </summary>
+            public bool HasError => this.json != null && this.json["error"] != null;
+
+            /// <summary>
+            /// Gets a value indicating whether the body is the JSON object that was asked for.
+            /// </summary>
+            public bool IsUsable => this.json != null && !this.HasError && this.statusCode < 400;
+
+            /// <summary>
+            /// Describes on one line why the reply cannot be used. The body itself is never part of
+            /// the description.
+            /// </summary>
+            /// <param name="source">The name of the request that failed.</param>
+            /// <returns>The source followed by the reason.</returns>
+            public string DescribeFailure(string source)
+            {
+                if (this.json == null)
+                {
+                    return Localization.FormatInvariant("{0}: HTTP status {1}, the reply is not a JSON object", source, this.statusCode);
+                }
+
+                var error = this.ReadText("error");
+                var description = this.ReadText("error_description");
+                if (error == null && description == null)
+                {
+                    return Localization.FormatInvariant("{0}: HTTP status {1}", source, this.statusCode);
+                }
+
+                if (error == null || description == null)
+                {
+                    return Localization.FormatInvariant("{0}: {1}", source, error ?? description);
+                }
+
+                return Localization.FormatInvariant("{0}: {1}: {2}", source, error, description);
+            }
+
+            private string ReadText(string name)
+            {
+                // A JSON null and a blank text both count as not given.
+                var text = this.json[name]?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
     }
 }
